The match tests check the restart rules at the right end only: corner, goal kick and penalty all happen at positive x, and Team2 is never awarded a corner or a penalty. A rule that ignored the sign of x or the side in possession would pass. The clock has similar gaps. The first half is shown still running only at minute 45.5, however much added time was chosen, and nothing directly pins a second half that ends the match without overtime. Cover these edge cases, keeping every existing check, so one-sided rule mistakes show up.

The restart test drives the match by setting fields directly. It places the ball at x = 55 with stick 15 as the last to touch it and expects a corner for Team1, then places it there again with stick 9 last and expects stick 11 to take a goal kick. After that it stages a foul on Team1 at x = 45 and expects a penalty, and a foul on Team2 at x = 10 and expects a free kick. Every one of those positions has a positive x.

That leaves half of the rule untested. A pitch has two ends, and which restart is due depends on both the end and the team that touched the ball last. With only the right end exercised, a mistake in the sign of x, or a team hard-wired to one counter, goes unnoticed. The only check on Team2's penalties is that the count is 0, which a counter that never moves also satisfies.

The penalty shows it best with values. Suppose the game recognises the area by the size of x alone and always puts the ball on the right-hand spot. The present foul at x = 45 expects the ball between 42.5 and 44.5 and passes. A foul on Team2 at x = -45 would leave the ball near 43.5, and none of the present lines would see it. With the new case the ball has to lie between -44.5 and -42.5, so that mistake fails.

The first-half clock has a smaller gap of the same kind. The test sets the clock to minute 45.5, sees added time between 1 and 3, and finds the period still 0. Then it jumps to 45 plus the added time and expects the next period. When the added time is 3, everything between 45.5 and 48 is skipped.

Take that added time of 3 and a rule that wrongly ends the half at minute 46 whatever was chosen. At 45.5 the period is 0, at 48 it has changed, and the present checks pass. The new check sets the clock half a minute short of the chosen end, here 47.5, where the wrong rule has already moved on and the expected period 0 fails. When the added time is 1 the new probe falls on 45.5 again, which repeats the earlier one and does no harm.

Half a minute is a deliberate margin. The clock keeps running during the two frames that follow, so a probe placed right at the boundary could drift over it and fail for no good reason. The margin still leaves less than a minute between the last moment that must not end the half and the moment that must, which is enough to catch an error of a whole added minute.

The second half needs its own case. The first-half lines say nothing about how a match finishes, and a drawn match that goes on into overtime is probably covered further along in the same test. What I want pinned is the complement: a decided match ends even when overtime is allowed, and a match without overtime ends whether it is decided or drawn. Those are three combinations of two conditions, so a theory with two boolean arguments states them with no repetition.

Each of the three starts a fresh tutorial, sets period 1 with one added minute, and looks at minute 90.5 first. There the match must still be going, with endMatch at 0 and the period unchanged. At minute 91 endMatch must be 1. I leave the period unasserted after the end, because what value it holds then is not something the rule needs, and I would only be fixing an accident in place.

For the left end I use fresh matches too, instead of continuing the existing restart test. Once Team2 has a corner it may cross, shoot or even score before the next situation is staged, and the later assertions would then depend on how that attack went. A separate start costs a few more seconds of simulated time but keeps each case independent. The corner and the goal kick differ only in who touched the ball last, so they share one theory: stick 9 last gives Team2 a corner and a count of 1, and stick 15 last gives Team1 the ball and a count of 0.

Timing is the awkward part. The existing Team2 free kick waits exactly 1.55 seconds before looking, which suggests that Team2 plays its restarts by itself soon after receiving the ball. A fixed wait for a Team2 corner or penalty could therefore look too early or too late. I poll instead: a small helper checks a condition every 0.05 seconds up to a limit, and checks it once more when the limit is reached. The condition for the holder tests that hasBall is not negative before asking HasBall for the team, since -1 is the value the tests use for a loose ball.

A poll could also be satisfied by something that was already true, so I chose the conditions with that in mind. When the ball is put out, hasBall is set to -1, so a holder can only appear afterwards. The penalty count starts at 0 in a new match, and the ball position is examined only once that count has reached 1. The goal-kick case names the team and not a stick number, because the goalkeeper's index on Team1 is not established by the present lines, while stick 11 is for Team2.

Staging these situations a second time would mean copying the same four ball assignments and the same three foul assignments. I would sooner put each group behind a helper that takes the stick, the end or the position, and let the existing cases use them as well. The helpers set the same fields to the same values in the same order, so corner, goal kick, penalty and free kick are staged just as today, and their waits and assertions stay as they stand. The free-kick check still reads game.foulPos, which the helper fills in.

I considered turning the existing restart test into one parameterised by the sign of x. That would be shorter, but it would push both teams through identical waits, and the 1.55 seconds above is a hint that they need different ones. It would also blur checks that are precise now, such as stick 11 holding the ball or stick 20 standing within 1.5 of the foul. Keeping that test whole and adding the mirrored cases beside it loses nothing.

The mirrored expectations assume that the pitch is symmetrical about x = 0 and that Team2 attacks the left end in the first period. The right-end cases point that way, since Team1 gets its corner and its penalty on the right, but it still has to be confirmed by running the new cases against the game. If one of them fails, the first question is whether the rule or the assumption is wrong. Only tests and their staging helpers are touched, so nothing changes for a player.

@@ -37,6 +37,45 @@
         get { return GameEngineSingleton<GameProfile>.Instance.matchResults; }
     }
 
+    /// <summary>
+    /// Puts the loose ball behind a goal line, wide of the goal, with lastStick as the last player
+    /// to touch it. An x of 55 is behind the right goal line and -55 behind the left one.
+    /// </summary>
+    static void PutBallBehindGoalLine(Game game, int lastStick, float x)
+    {
+        game.hasBall = -1;
+        game.hadBall = lastStick;
+        game.ball.fixedPos = Vector3.zero;
+        game.ball.Reset(x, 0.335f, 12);
+    }
+
+    /// <summary>
+    /// Stages a foul at the given position. The team and the stick are those that were fouled.
+    /// </summary>
+    static void CallFoul(Game game, Game.Team team, int stick, Vector3 position)
+    {
+        game.foul = (int)team;
+        game.foulStick = stick;
+        game.foulPos = position;
+    }
+
+    /// <summary>
+    /// Runs the match until the condition holds, for at most the given seconds. Team2 takes its
+    /// restarts by itself, so one fixed wait could look only after the ball has been played.
+    /// </summary>
+    static bool HappensWithin(float seconds, System.Func<bool> condition)
+    {
+        for (float waited = 0; waited < seconds; waited += 0.05f)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            EngineHost.Wait(0.05f);
+        }
+        return condition();
+    }
+
     [Fact]
     public void TheTutorialIsPlayedToItsEndAndUnlocksPlayForGood()
     {
@@ -181,6 +220,11 @@
         Assert.InRange(game.timeAdd, 1, 3);
         Assert.Equal(0, game.period);
 
+        // Half a minute short of the end, however much time was added, the first period still runs.
+        game.time = (45 + game.timeAdd - 0.5f) * 3600;
+        EngineHost.RunFrames(2);
+        Assert.Equal(0, game.period);
+
         // Once the clock reaches 45 plus the added time, period 1 begins. The clock is reset to
         // minute 45, and Team2 kicks off.
         game.time = (45 + game.timeAdd) * 3600;
@@ -215,12 +259,8 @@
         EngineHost.Wait(2);
 
         // Behind the right goal line, last played by its defenders: a corner for Team1.
-        game.hasBall = -1;
-        // The ball is reset past the right goal line at x = 55, with hadBall marking stick 15 as
-        // the last player to touch it.
-        game.hadBall = 15;
-        game.ball.fixedPos = Vector3.zero;
-        game.ball.Reset(55, 0.335f, 12);
+        // Stick 15 is the Team2 player who touched it last.
+        PutBallBehindGoalLine(game, 15, 55);
         EngineHost.RunFrames(2);
         // The corner is counted within two frames, and after a short wait a Team1 stick holds the
         // ball near that end.
@@ -230,27 +270,20 @@
         Assert.True(game.ball.transform.position.x > 50);
 
         // Played there by the attackers: a goal kick for the goalkeeper.
-        game.hasBall = -1;
-        game.hadBall = 9;
-        game.ball.fixedPos = Vector3.zero;
-        game.ball.Reset(55, 0.335f, 12);
+        PutBallBehindGoalLine(game, 9, 55);
         EngineHost.Wait(2);
         // The corner count stays at 1, and stick 11 holds the ball for the goal kick.
         Assert.Equal(1, Results.corners[1]);
         Assert.Equal(11, game.hasBall);
 
         // A foul in the penalty area is a penalty; elsewhere a free kick where it happened.
-        game.foul = (int)Game.Team.Team1;
-        game.foulStick = 9;
-        game.foulPos = new Vector3(45, 0, 5);
+        CallFoul(game, Game.Team.Team1, 9, new Vector3(45, 0, 5));
         EngineHost.Wait(2);
         Assert.Equal(1, Results.penalties[1]);
         // x = 45 is inside the penalty area, so the ball goes to a spot between 42.5 and 44.5.
         Assert.InRange(game.ball.transform.position.x, 42.5f, 44.5f);
 
-        game.foul = (int)Game.Team.Team2;
-        game.foulStick = 20;
-        game.foulPos = new Vector3(10, 0, 5);
+        CallFoul(game, Game.Team.Team2, 20, new Vector3(10, 0, 5));
         // After the wait, the fouled stick 20 holds the ball within 1.5 of the foul position, and
         // no penalty was counted for Team2.
         EngineHost.Wait(1.55f);
@@ -258,4 +291,64 @@
         Assert.Equal(20, game.hasBall);
         Assert.True(Vector3.Distance(game.foulPos, game.stick[20].pos3d) < 1.5f);
     }
+
+    // Last played by the attackers' opponents it is a corner for Team2, and last played by Team2
+    // itself it is a goal kick for Team1, which counts no corner.
+    [Theory]
+    [InlineData(9, Game.Team.Team2, 1)]
+    [InlineData(15, Game.Team.Team1, 0)]
+    public void BehindTheLeftGoalLineTheOtherTeamRestarts(int lastStick, Game.Team restarts, int corners)
+    {
+        Game game = StartTutorial(out _);
+        EngineHost.Wait(2);
+
+        PutBallBehindGoalLine(game, lastStick, -55);
+        // The ball is loose, hasBall being -1, until the restart gives it to a stick.
+        Assert.True(HappensWithin(3, () => game.hasBall >= 0 && game.HasBall().team == restarts));
+        // The restart is taken at the left end, not at the right one.
+        Assert.True(game.ball.transform.position.x < -40);
+        Assert.Equal(corners, Results.corners[2]);
+        Assert.Equal(0, Results.corners[1]);
+    }
+
+    [Fact]
+    public void AFoulInTheLeftPenaltyAreaIsAPenaltyForTeam2()
+    {
+        Game game = StartTutorial(out _);
+        EngineHost.Wait(2);
+
+        CallFoul(game, Game.Team.Team2, 20, new Vector3(-45, 0, 5));
+        Assert.True(HappensWithin(3, () => Results.penalties[2] == 1));
+        // The ball goes to the left spot, which mirrors the right one.
+        Assert.True(HappensWithin(1, () => game.ball.transform.position.x > -44.5f
+            && game.ball.transform.position.x < -42.5f));
+        Assert.Equal(0, Results.penalties[1]);
+    }
+
+    // Only a draw with overtime on goes on after the second half; every other match ends there.
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void TheMatchEndsAfterTheSecondHalfWithoutOvertime(bool overtime, bool decided)
+    {
+        Game game = StartTutorial(out _);
+        if (decided)
+        {
+            Results.score[2] = 1;
+        }
+        game.overtime = overtime;
+        game.period = 1;
+        game.timeAdd = 1;
+
+        // Minute 90.5 lies within the added minute, so the second half is still being played.
+        game.time = 90.5f * 3600;
+        EngineHost.RunFrames(2);
+        Assert.Equal(1, game.period);
+        Assert.Equal(0, game.endMatch);
+
+        game.time = 91 * 3600;
+        EngineHost.RunFrames(2);
+        Assert.Equal(1, game.endMatch);
+    }
 }
